On a phone in Auto mode, a session that reports AR as not yet installed, or still installing, always resolves to AR. An app that does not want to send people through an install has no way to ask for the desktop experience there. Let callers of the mode decision say that a pending install is not acceptable, in which case such phones get Desktop. They should also be able to tell this kind of desktop fallback from one on a phone without AR support, so the right hint can be shown. Callers that say nothing must get today's results.

Resolve takes an override, a mobile flag and a session state, and its summary describes the rules: overrides win, a device that is not mobile is Desktop, and a phone is judged by its state. None and Unsupported give Desktop, CheckingAvailability is undetermined, and anything else is AR. The comment above the state switch spells out what "anything else" includes: NeedsInstall and Installing count as AR.

That is a reasonable default, because such a phone can run AR once the install is done. It is also a decision taken on behalf of every app. NeedsInstall means the device supports AR but lacks the software for it, so choosing AR commits the user to an install before anything useful appears. For a kiosk, a quick demo or a phone on a poor connection, Desktop may be the better answer, and none of the three inputs can express that. ForceDesktop is no substitute, since it also takes AR away from phones that are ready for it.

I add the choice as a trailing parameter on Resolve, acceptInstall, defaulting to true. ARToolkitManager calls Resolve with the override, the mobile flag and ARSession.state, and the tests pass the same three arguments, so those calls still compile and get the same modes. A new ModeOverride value would be the other candidate, but it fits badly: the wait in NeedsAvailabilityCheck and the fallback test both compare against Auto exactly, so a second Auto-like value would have to be taught to each of them. Whether an install is acceptable is a refinement of Auto, and a separate flag says so.

The new check sits after the mobile check and before the state switch. By then the overrides and non-mobile devices have been dealt with, so the flag only affects a phone in Auto. If the install is not accepted and the state is NeedsInstall or Installing, Resolve returns Desktop; otherwise the switch runs as it does now. I reword the comment over the switch, because those two states count as AR only when the install is accepted.

Take Auto on a phone with NeedsInstall. Today the result is AR. With the new parameter left out or true it is still AR, and with false it is Desktop. Auto on a phone with Unsupported gives Desktop today and gives Desktop whichever way the flag is set. ForceAR with NeedsInstall and the flag false stays AR, because overrides always win and the new check comes after them.

Installing deserves a thought of its own. Undetermined would be a possible answer, since the state will change, but that word is used here for a phone whose support is not yet known, and a caller that declines installs should not be left waiting for one to finish. Desktop is the direct answer. If the caller resolves again after the state has moved on to Ready, the new check no longer matches and the phone gets AR.

The second half is the hint. IsFallback is true for any phone in Auto that ended up on Desktop, and its comment says it decides which desktop status hint is shown. With installs declined, that result covers two different situations: a phone without AR support, and a phone that only lacks the install. Telling the second user that AR is unavailable would be misleading. I leave the logic of IsFallback alone, widen its summary to mention the declined install, and add IsInstallFallback, which also takes the session state and is true only for the second situation.

IsInstallFallback builds on IsFallback, so forced modes and non-mobile devices are excluded by the same rule. Both it and Resolve ask one private helper, RequiresInstall, which states count as a pending install, so the mode and the hint cannot drift apart. The caller should pass the same state to both methods; reading the live session state twice could give two different answers if it changes in between. The manager keeps its present behaviour until it passes the flag, and offering it as a setting there is a separate step.

Tests should pin down that NeedsInstall and Installing give AR by default and Desktop when the install is declined, and that Ready stays AR and CheckingAvailability stays undetermined with the install declined. ForceAR must beat the flag. For the hint, IsInstallFallback should be true for Auto, mobile, NeedsInstall and Desktop, and false when the state is Unsupported, when the resolved mode is AR, or when ForceDesktop is set.

@@ -22,11 +22,14 @@
         /// Overrides always win. In Auto, a device that is not mobile is Desktop.
         /// A phone resolves from the session state: None or Unsupported is
         /// Desktop, CheckingAvailability is still undetermined, anything else is AR.
+        /// When <paramref name="acceptInstall"/> is false, a phone on which AR still
+        /// has to be installed, or is being installed, is Desktop instead of AR.
         /// </summary>
         public static ToolkitMode Resolve(
             ModeOverride modeOverride,
             bool isMobileDevice,
-            ARSessionState sessionState)
+            ARSessionState sessionState,
+            bool acceptInstall = true)
         {
             // Auto falls through to the checks below.
             switch (modeOverride)
@@ -43,7 +46,14 @@
                 return ToolkitMode.Desktop;
             }
 
-            // Every state not listed here, including NeedsInstall and Installing, counts as AR.
+            // The phone could run AR, but the caller does not want to depend on an install.
+            if (!acceptInstall && RequiresInstall(sessionState))
+            {
+                return ToolkitMode.Desktop;
+            }
+
+            // Every state not listed here counts as AR. That includes NeedsInstall and Installing,
+            // which only get this far when the install is accepted.
             switch (sessionState)
             {
                 case ARSessionState.None:
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// True when a mobile device in Auto mode resolved to Desktop because AR
-        /// is unavailable.
+        /// is unavailable, or because it needs an install that was not accepted.
         /// </summary>
         public static bool IsFallback(
             ModeOverride modeOverride,
@@ -71,5 +81,27 @@
             // status hint is shown.
             return modeOverride == ModeOverride.Auto && isMobileDevice && resolvedMode == ToolkitMode.Desktop;
         }
+
+        /// <summary>
+        /// True when a fallback to Desktop happened only because AR is not installed
+        /// yet. Pass the same session state that was given to Resolve.
+        /// </summary>
+        public static bool IsInstallFallback(
+            ModeOverride modeOverride,
+            bool isMobileDevice,
+            ARSessionState sessionState,
+            ToolkitMode resolvedMode)
+        {
+            // Unlike an unsupported phone, this one can still get AR, so it deserves its own hint.
+            return IsFallback(modeOverride, isMobileDevice, resolvedMode) && RequiresInstall(sessionState);
+        }
+
+        /// <summary>
+        /// True for the states in which AR is supported but its install is pending.
+        /// </summary>
+        private static bool RequiresInstall(ARSessionState sessionState)
+        {
+            return sessionState == ARSessionState.NeedsInstall || sessionState == ARSessionState.Installing;
+        }
     }
 }
